The statistic transport object holds mean value, standard deviation, minimum, maximum and range as five separate lists that only belong together by position. Anyone who wants the figures of one curve has to index each list, and fails when a list was never filled or is shorter than the others. Filling in a curve is just as awkward, since each list has to exist first. It should be possible to ask how many curves there are, and to read or add the figures of one curve as a unit, with missing figures given as empty text. The existing lists and the XML must stay as they are.

BoHistoROMStatistic carries its per-curve figures as loose ArrayLists: each is a public property with a getter and a setter, and nothing on the type says that entry n of one list goes with entry n of the next. The comment above MeanValues explains how a list is written to XML, but not how the lists relate to one another. That relation is left to whoever fills or reads the object.

The cost shows on the reading side. The presentation code takes a range with Range[3].ToString(), which only works if Range is assigned, has at least four entries and holds no null at that place. On the filling side the statistic generators assign the lists one at a time, each from its own calculation over the curve data, so it is quite possible to have some lists set and others not. That the position means the curve is my inference from those calculations, but it is very probably the rule everyone already follows.

The constructor makes the awkwardness explicit. Its comment says the lists start as null rather than empty and that code must assign a list before adding to it. So a caller with the figures of one curve in hand has to check five properties, create whichever lists are missing, and think about whether they are equally long before appending anything.

Take a statistic with MeanValues holding "21.5" and "48.0", Range holding only "3.2", and the other three lists left null. Today, asking for the second curve means MeanValues[1], which gives "48.0", then Range[1], which throws an ArgumentOutOfRangeException, and Minimum[1], which throws a NullReferenceException. There is also no single answer to how many curves the object describes, because each list has its own Count or none.

What I want is a small value for the figures of one curve, and three members on the statistic: a count, a read by position and an append. With those, the same object reports two curves, and reading position 1 gives a mean value of "48.0" and empty strings for standard deviation, minimum, maximum and range. Nothing throws, because a figure that was not calculated is a normal state for this type and not an error by the reader.

The alternative the code itself suggests is to turn the storage round and keep one list of curve objects, with the five lists derived from it. I decide against that. The lists are the serialized form, each under its own XmlArray name, and their setters are used by the generators. Rebuilding them on the fly would put the XML at risk and would break anyone who keeps a list obtained from a getter and goes on adding to it. The lists stay the only state, and the curve value is a view copied out of them.

I also leave the null start of the lists alone. Creating empty lists in the constructor would look tidier, but XmlSerializer omits a null list and writes an empty wrapper element for an empty one, so the output of a fresh object would change. Creating a list at the moment a curve is first appended avoids that. The constructor comment then needs a small correction, since assigning a list first is only necessary for code that works on the lists directly.

For the count I take the longest of the five lists. The shortest would hide figures that do exist: in the example it would report zero curves because three lists are null. With the longest, every entry in any list can be reached through some position, and the gaps appear as empty text. An object whose lists are all null reports zero.

Asking for a position below zero or at or beyond that count is a different matter from a missing figure. There is no such curve at all, so I raise an ArgumentOutOfRangeException instead of returning five empty strings that a screen would happily show. It also means the helper that fetches a single entry only has to look at the upper end of its own list, as the position has been checked against the count already.

Appending has to keep the positions aligned, which is the part a caller would most easily get wrong. If I simply added to every list, a short Range would receive the new curve's figure at the wrong place. So the count is taken once, before anything is added, and every list is filled with empty strings up to that position first. Appending "20.1", "0.4", "19.0", "22.0" and "3.0" to the example makes Range "3.2", "", "3.0" and Minimum "", "", "19.0", and the call returns 2 as the position of the new curve.

The filler is string.Empty and not null for a reason. The list items are declared as strings for XML, and existing readers call ToString on an entry directly, so a null filler would throw there. For the same reason the curve value replaces a null constructor argument with an empty string, which keeps nulls from entering the lists through the new call. Existing nulls placed directly in a list are left where they are and only read as empty.

The curve value is read-only on purpose. If its properties could be set, a reader might reasonably expect that changing the minimum on a fetched curve changes the statistic, and it would not. It takes its five strings through the constructor in the same order as the lists appear on the statistic. Entries are turned into text with ToString, the same thing the presentation code does today, so a list that holds something other than strings yields the same text by either route.

Serialization deserves a deliberate look, because a new public property on a serialized type can change its format. The count has only a getter, which XmlSerializer does not write, and I mark it XmlIgnore as well so the intention is plain. The other two members are methods and are never serialized. The header comment speaks of each type having a copy constructor, a Dispose and an Equals, which is not true of the curve value, so that sentence has to be limited to the two transport types.

Tests should pin down the uneven example above, both the read and the append with its padding, and that all-null lists give a count of zero and refuse position 0. An append to a fresh object should create all five lists with one entry each and return 0. A round trip through XmlSerializer should show the same element names as before with no element for the count, and a curve built with a null argument should come back with an empty string in that place.

@@ -4,8 +4,10 @@
  * through the inherited BitmapFromBase64 and BitmapToBase64, while its XML string properties
  * expose the same fields unchanged, so XmlSerializer writes text rather than images.
  * BoHistoROMStatistic holds statistic values as strings and as ArrayLists serialized as named
- * string arrays. Each type has a copy constructor, a Dispose that releases its fields by nulling
- * them, and an Equals that holds only for the same instance.
+ * string arrays; it can also return or append the figures of a single curve as a
+ * BoHistoROMCurveStatistic, a read-only value that is not part of the XML. Each of the two
+ * transport types has a copy constructor, a Dispose that releases its fields by nulling them, and
+ * an Equals that holds only for the same instance.
  */
 using System;
 using System.Drawing;
@@ -233,6 +235,36 @@
 
 
 	/// <summary>
+	/// Holds the statistic figures of a single curve.
+	/// A figure that is not available is an empty string, never null.
+	/// </summary>
+	public class BoHistoROMCurveStatistic
+	{
+		private readonly string meanValue;
+		private readonly string standardDeviation;
+		private readonly string minimum;
+		private readonly string maximum;
+		private readonly string range;
+
+		public BoHistoROMCurveStatistic(string meanValue, string standardDeviation,
+			string minimum, string maximum, string range)
+		{
+			this.meanValue = meanValue ?? string.Empty;
+			this.standardDeviation = standardDeviation ?? string.Empty;
+			this.minimum = minimum ?? string.Empty;
+			this.maximum = maximum ?? string.Empty;
+			this.range = range ?? string.Empty;
+		}
+
+		public string MeanValue { get { return meanValue; } }
+		public string StandardDeviation { get { return standardDeviation; } }
+		public string Minimum { get { return minimum; } }
+		public string Maximum { get { return maximum; } }
+		public string Range { get { return range; } }
+	}
+
+
+	/// <summary>
 	/// Holds all relevant statistic datas
 	/// </summary>
 	[Serializable()]
@@ -295,6 +327,8 @@
 		/// <summary>
 		/// XmlSerializer writes each list as a wrapper element with one child per item, e.g.
 		/// MeanValues containing MeanValue elements. The items are declared only as string.
+		/// The same position in each of the five lists belongs to the same curve. A list may be
+		/// null or shorter than the others if its figures are not available.
 		/// </summary>
 		[XmlArray("MeanValues")]
 		[XmlArrayItem("MeanValue",typeof(string))]
@@ -334,6 +368,24 @@
 		{
 			get { return range; }
 			set { range = value; }
+		}
+
+		/// <summary>
+		/// Number of curves with at least one figure, i.e. the length of the longest list.
+		/// </summary>
+		[XmlIgnore]
+		public int CurveCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ArrayList list in new ArrayList[] { meanValues, standardDeviations, minimum, maximum, range })
+				{
+					if (list != null && list.Count > count)
+						count = list.Count;
+				}
+				return count;
+			}
 		}
 		#endregion
 
@@ -345,8 +397,9 @@
 			loggingInterval = string.Empty;
 			timeFirstValue = string.Empty;
 			timeLastValue = string.Empty;
-			// The lists start as null rather than empty, so code must assign a list before adding
-			// to it. Every list that stays null is skipped by the copy constructor and by Dispose.
+			// The lists start as null rather than empty, so code that works on a list directly must
+			// assign it before adding to it; AddCurveStatistic creates missing lists itself. Every
+			// list that stays null is skipped by the copy constructor and by Dispose.
 			meanValues = null;
 			standardDeviations = null;
 			minimum = null;
@@ -409,6 +462,59 @@
 					this.Range.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the figures of one curve; figures missing in a list are empty strings
+		/// </summary>
+		/// <param name="curve">zero-based position, less than CurveCount</param>
+		public BoHistoROMCurveStatistic GetCurveStatistic(int curve)
+		{
+			if (curve < 0 || curve >= this.CurveCount)
+				throw new ArgumentOutOfRangeException("curve");
+			return new BoHistoROMCurveStatistic(
+				EntryAt(meanValues, curve),
+				EntryAt(standardDeviations, curve),
+				EntryAt(minimum, curve),
+				EntryAt(maximum, curve),
+				EntryAt(range, curve));
+		}
+
+		/// <summary>
+		/// Appends the figures of one curve to all five lists and returns its position
+		/// </summary>
+		public int AddCurveStatistic(BoHistoROMCurveStatistic curveStatistic)
+		{
+			if (curveStatistic == null)
+				throw new ArgumentNullException("curveStatistic");
+			// The position is fixed before the first list grows, so all lists use the same one.
+			int curve = this.CurveCount;
+			meanValues = AppendAt(meanValues, curve, curveStatistic.MeanValue);
+			standardDeviations = AppendAt(standardDeviations, curve, curveStatistic.StandardDeviation);
+			minimum = AppendAt(minimum, curve, curveStatistic.Minimum);
+			maximum = AppendAt(maximum, curve, curveStatistic.Maximum);
+			range = AppendAt(range, curve, curveStatistic.Range);
+			return curve;
+		}
+		#endregion
+
+		#region private
+		private static string EntryAt(ArrayList list, int curve)
+		{
+			if (list == null || curve >= list.Count || list[curve] == null)
+				return string.Empty;
+			return list[curve].ToString();
+		}
+
+		private static ArrayList AppendAt(ArrayList list, int curve, string entry)
+		{
+			if (list == null)
+				list = new ArrayList();
+			// Shorter lists are filled up, so the entry lands at the position of its curve.
+			while (list.Count < curve)
+				list.Add(string.Empty);
+			list.Add(entry);
+			return list;
 		}
 		#endregion
 
